Blocking a limit order takes the released amounts back from its lines, but nobody can learn beforehand how much that is. The only operation that works the figure out also saves the blocked order straight away and returns nothing. A user asked to confirm the step therefore has no number to judge it by.

Please let the server tell a caller the total amount that blocking a given order would take back from its lines, without changing any stored data. An order whose limit is X should give zero. Blocking itself must keep working exactly as it does today.

ZruzitPrikaz does two jobs in one pass. It loads the order, sets StavZablokovani, and, when Limit is not X, reads castka for each row and subtracts it from UvolnenoLimitPrikaz on the loaded line. It then goes directly into BeginTransaction, ServerSave and CommitTransaction. The method is void, and uvolnCastka holds only the current row's amount, so no total ever exists. There is no point at which a caller can stop between the calculation and the save.

What is missing is a read-only question with the same answer that the blocking would act on. I want that answer to come from the same code, because the rules are easy to get slightly wrong in a second copy: the Limit X exception, the way rows are picked and the amount that is subtracted. If a confirmation shows one sum and the blocking takes back another, the figure is worse than none. So the calculation moves under a private method, ZpracujZruseni, with a _ulozit argument that decides whether the save follows. ZruzitPrikaz calls it with true, and a new public ZjistiCastkuZruseni calls it with false and returns the total.

The simplest alternative is to make ZruzitPrikaz return the sum. That tells the user the figure only after the order is already blocked, which misses the purpose. An extra argument on ZruzitPrikaz, or an overload of the same name, is also unattractive. The proxy invokes the method by the string name "ZruzitPrikaz" with two arguments in an object array, and a lookup by name probably dislikes a second method with that name or a different argument count. A separate name leaves that call alone, and the public signature of ZruzitPrikaz stays void with the same two parameters.

Take an order whose Limit is not X, with two rows: castka 500 with limit N on a line where UvolnenoLimitPrikaz is 1200, and castka 200 with another limit on a line where it is 300. Today ZruzitPrikaz brings the lines to 700 and 100, lowers Uvolneno by 500 on the first line only, saves, and returns nothing. With the new code the same call saves the same values. ZjistiCastkuZruseni for that order returns 700 and leaves before BeginTransaction, so the stored lines remain at 1200 and 300.

The total follows UvolnenoLimitPrikaz, because every row handled there lowers it, while Uvolneno drops only for rows with limit N. Adding the N part on top would count the same 500 twice. For an order with Limit X the adjustment block is skipped, celkem keeps its starting value and the query returns 0, while blocking still saves the header with its flag.

In the query mode the loaded order and lines are still changed in memory, including StavZablokovani. These objects are created inside the method and dropped on return, so nothing should reach the store without ServerSave; I assume that the property setters do not write by themselves, which is worth a quick check. Loading each line is more work than a bare sum needs, but in exchange a line that cannot be loaded fails in the query too, before the user confirms anything.

The early exit sits ahead of the try block on purpose. Inside it, any exception leads to RollbackTransaction, and the query never opens a transaction. On the saving path the return comes right after CommitTransaction, and the catch still rolls back and rethrows. The comment about Limit X says that the blocked flag is saved, which is no longer true for both modes, so it needs rewording, and the description at the top of the file should count four methods. Client code will probably also need a matching method in the proxy before it can ask the question remotely.

A test should pin down the 700 from the example, check that the order and both lines reload unchanged after the query, and then block the order and compare the real drop in UvolnenoLimitPrikaz with the figure returned. A second case covers Limit X returning 0. One thing to confirm against the data is that each line comes back in one row only: two rows with the same id would load two separate objects, and the later save would overwrite the earlier one while the total counted both.

@@ -1,8 +1,9 @@
 /*
- * Server-side service for limit orders with three methods. The first saves an order header with
+ * Server-side service for limit orders with four methods. The first saves an order header with
  * its lines and an optional return record, deleting the lines the caller removed. The second bumps
  * the cache version of the _eKodyRaLimityDD code list. The third blocks an order and takes back
- * the released amounts on its lines. In both writing methods, lines are loaded before
+ * the released amounts on its lines. The fourth returns the total that blocking would take back
+ * and saves nothing. In both writing methods, lines are loaded before
  * BeginTransaction, the saves and deletions run before CommitTransaction, and any exception
  * triggers a rollback and a rethrow.
  */
@@ -116,14 +117,37 @@
         [MethodSinglAttribute]
         public void ZruzitPrikaz(string _cLimitPrikaz_id,DBGuid _sId)
         {
+            ZpracujZruseni(_cLimitPrikaz_id, _sId, true);
+        }
+
+        /// <summary>
+        /// Vrátí celkovou částku, o kterou by zrušení příkazu snížilo UvolnenoLimitPrikaz
+        /// na jeho řádcích. Nic neukládá.
+        /// </summary>
+        /// <returns>Součet částek řádků, pro příkaz s limitem X vždy 0</returns>
+        [MethodSinglAttribute]
+        public decimal ZjistiCastkuZruseni(string _cLimitPrikaz_id,DBGuid _sId)
+        {
+            return ZpracujZruseni(_cLimitPrikaz_id, _sId, false);
+        }
+
+        /// <summary>
+        /// Společný výpočet pro zrušení příkazu a pro zjištění částky předem
+        /// </summary>
+        /// <param name="_ulozit">true = změny se uloží, false = pouze se spočítá částka</param>
+        /// <returns>Celková částka odečtená z UvolnenoLimitPrikaz</returns>
+        private decimal ZpracujZruseni(string _cLimitPrikaz_id, DBGuid _sId, bool _ulozit)
+        {
             cLimitPrikazRadek radek = null;
             List<cLimitPrikazRadek> radkyKoverzi = new List<cLimitPrikazRadek>();
             decimal uvolnCastka = 0;
+            decimal celkem = 0;
             
             cLimitPrikaz tempPrikaz = new cLimitPrikaz(_sId);
             tempPrikaz.ServerLoad(_cLimitPrikaz_id);
             tempPrikaz.StavZablokovani = true;
-            // When Limit is X, no lines are adjusted and only the blocked flag is saved.
+            // When Limit is X, no lines are adjusted and the total stays 0. If saving was asked
+            // for, only the blocked flag is saved.
             if (tempPrikaz.Limit.ToString() != "X")
             {
                 CYVETODataProviderParameters parametry = new CYVETODataProviderParameters();
@@ -139,6 +163,7 @@
                         radek = new cLimitPrikazRadek(_sId);
                         radek.ServerLoad(DtRadek["id"].ToString());
                         radek.UvolnenoLimitPrikaz -= uvolnCastka;
+                        celkem += uvolnCastka;
                         if (DtRadek["limit"].ToString() == "N")
                         {
                             radek.Uvolneno -= uvolnCastka;
@@ -147,6 +172,11 @@
                     }
                 }                
             }
+            // Without saving, the adjusted objects are simply dropped and no transaction is opened.
+            if (!_ulozit)
+            {
+                return celkem;
+            }
             try
             {
                 // The header and every adjusted line are saved between BeginTransaction and
@@ -158,6 +188,7 @@
                     rowCLPR.ServerSave();
                 }
                 tempPrikaz.CommitTransaction();
+                return celkem;
             }
             catch (Exception)
             {
